Resetting the preview camera's offset does not reliably undo it. If the camera starts at a local position of exactly zero, SetPlayerOffset followed by ResetPlayerOffset leaves it shifted. If a different camera has come into use since the first offset, the reset moves it to the place the earlier camera had. ResetPlayerOffset should always return the current camera to the position it had before its own first offset, whatever that was, and leave a camera that was never offset alone. Repeated offsets should still add up as they do today.

SetPlayerOffset remembers where the camera stood and then adds the offset to its local position, while ResetPlayerOffset puts the remembered position back. The only sign that something has been remembered is that _playerCameraOrigPos differs from Vector3.zero. That makes one perfectly legal position mean "nothing recorded", and the field's own comment admits it. It also says nothing about which camera the position was read from.

The first consequence shows with a camera whose local position is (0, 0, 0). Applying the offset (0, -0.25, 0), which is the value one screen really passes, stores zero and moves the camera to (0, -0.25, 0). ResetPlayerOffset then finds zero, decides there is nothing to restore, and the camera stays at (0, -0.25, 0). With two such offsets it goes wrong in another way: the second call still sees zero, so it records (0, -0.25, 0) as the original position and moves the camera to (0, -0.5, 0). The reset then lands on (0, -0.25, 0), which is halfway back. Unity's vector equality also allows a small tolerance, so a position extremely close to zero falls into the same trap.

The second consequence concerns a change of camera. Once a nonzero position is stored, neither method ever replaces it. Suppose the first camera sits at (0, 1, -3) and gets an offset, and later a second camera at (0, 2, -5) takes its place. An offset of (0, -0.25, 0) moves the second one to (0, 1.75, -5), but the stored position is still (0, 1, -3), so the reset sends it there instead of to (0, 2, -5). Even a reset with no prior offset on the second camera would move it. When both cameras start from the same position the mistake goes unnoticed, which is probably why it is easy to overlook.

A plain boolean would cure the zero case but not this one, unless every spot that changes the camera also cleared it. The camera can be assigned from outside as well, since host code sets _playerCamera directly, so a flag could quietly go stale. I prefer to keep the camera itself next to the position, in _playerCameraOrigOwner. A record is then valid exactly when its owner is the camera in use, and a swap invalidates it without anyone having to remember to clear anything.

The question and the recording go into two small private helpers, so that both methods share one definition of "recorded". With the new lines the zero camera stores (0, 0, 0) together with its owner, a second offset finds the record and leaves it alone, and the reset returns to (0, 0, 0) from (0, -0.5, 0). In the two-camera case the owner does not match, so the offset records (0, 2, -5) afresh and the reset returns there.

Destroyed cameras need some care. Unity treats a destroyed object as equal to null, so the check tests the current camera against null before comparing it with the owner. Without that test, an owner and a current camera that are both missing could pass as a match. ResetPlayerOffset therefore keeps doing nothing when there is no live camera, which matters because one screen calls both CleanAll and ResetPlayerOffset. SetPlayerOffset still needs a camera, and I am not softening that here.

I keep the recording lazy, taken at the first offset, rather than storing the position as soon as a camera is assigned. Storing it early would make a reset undo positions set by other means, even when no offset was ever applied. I also leave the record in place after a reset, so a later offset on the same camera still refers to the same starting point. Offsets continue to accumulate, and both public signatures stay as they are.

A test should pin down four things: a camera at zero returns to zero after one offset and after two; a camera at a nonzero position behaves as before; a replacement camera with a different starting position returns to its own; and a reset on a replacement that was never offset leaves it where it is. The comment on _playerCameraOrigPos has to change too, because zero becomes an ordinary value.

@@ -28,10 +28,18 @@
 	Rect _playerOnRightRect = new Rect(0.5f, 0.0f, 1.0f, 1.0f);
 
 	/// <summary>
-	/// Vector3.zero doubles as "not yet recorded", so a camera whose original local position is
-	/// exactly zero is treated as unrecorded.
+	/// Local position the preview camera had before its first offset. It only has a meaning for the
+	/// camera held in _playerCameraOrigOwner; any value, zero included, is a valid position.
 	/// </summary>
 	Vector3 _playerCameraOrigPos = Vector3.zero;
+
+	/// <summary>
+	/// The camera _playerCameraOrigPos was read from, or null while nothing is recorded. The
+	/// preview camera can be replaced, and a position recorded for an earlier one must not be
+	/// applied to its successor.
+	/// </summary>
+	Camera _playerCameraOrigOwner = null;
+
 	public enum MenuTypes
 	{
 		Inventory,
@@ -189,16 +197,19 @@
 
 	public void SetPlayerOffset(Vector3 offset)
 	{
-		if (_playerCameraOrigPos == Vector3.zero)
-		{
-			_playerCameraOrigPos = _playerCamera.transform.localPosition;
+		// Offsets add up on one camera, so its position is recorded only before the first of them.
+		if (!IsCameraOrigPosRecorded())
+		{
+			RecordCameraOrigPos();
 		}
 		_playerCamera.transform.localPosition += offset;
 	}
 
 	public void ResetPlayerOffset()
 	{
-		if ((_playerCameraOrigPos != Vector3.zero) && (null != _playerCamera))
+		// Without a record for the current camera no offset was applied to it, so it stays where
+		// it is.
+		if (IsCameraOrigPosRecorded())
 		{
 			_playerCamera.transform.localPosition = _playerCameraOrigPos;
 		}
@@ -298,6 +309,25 @@
 		_previewModalAnchor = transform.parent.FindChild("playerPrewRoot/PlayerAnchor");
 	}
 
+	/// <summary>
+	/// True when _playerCameraOrigPos belongs to the camera in use now. A destroyed camera compares
+	/// equal to null, so it never counts as recorded.
+	/// </summary>
+	bool IsCameraOrigPosRecorded()
+	{
+		return (null != _playerCamera) && (_playerCameraOrigOwner == _playerCamera);
+	}
+
+	/// <summary>
+	/// Remembers the current camera together with its local position, replacing any record of an
+	/// earlier camera.
+	/// </summary>
+	void RecordCameraOrigPos()
+	{
+		_playerCameraOrigPos = _playerCamera.transform.localPosition;
+		_playerCameraOrigOwner = _playerCamera;
+	}
+
 	void AutoFitPreviewMode()
 	{
 		// For example, 1920x1080 gives 1.78 and x -3.12, while 1024x768 gives 1.33 and x -2.57; y
